A test class can take its login from the project settings, but its data and result directories can only be given as literals in code. Absolute paths therefore end up compiled into test classes, and moving to another machine or folder means changing source. Let an OnDirectorySetting override call DirectorySetting with no arguments and get its values from the test project's settings: DataRedirecting, DataRedirect, ResultRedirecting and ResultRedirect. A missing property, or a redirect flag that is not a boolean, should fail with a message naming it. Default directories, explicit calls and the settings-based login must behave as before.

The base class already accepts that some values belong to the project and not to the test code. SessionSetting without arguments goes to the entry assembly, finds a type named Settings that derives from SettingsBase, reads its static Default instance and picks out UserName and UserPassword. Directories have no such route. DirectorySetting exists only with four parameters, so whoever overrides OnDirectorySetting has to write the values down in the override.

That matters because these values are the ones most likely to differ between machines. I know that TestPattern, the sample subclass, passes C:\Work\Data\ and C:\Work\ as literals, and anyone who starts from it probably does the same. A developer with another drive layout then has to change and rebuild the test class, although the project already has a settings file that serves this purpose for the login.

The natural shape is a parameterless DirectorySetting next to the existing one, mirroring the SessionSetting pair. It reads four properties and hands them to the four-argument method, so the values still appear in the test output and the Directory object is still built in one place. I name the properties after the parameters without their prefix: DataRedirecting, DataRedirect, ResultRedirecting and ResultRedirect. Someone who knows the explicit call can then guess the settings.

I considered letting the default OnDirectorySetting look at the settings by itself. That would be more automatic, but it would alter what existing tests get: a project that happens to have a property with one of these names would suddenly be redirected, and every test would pay for scanning the assembly. The default hook announces standard values with no redirection, and I want that to stay true. The settings are used only when an override asks for them, and I put a comment in the hook saying so.

The lookup itself is currently welded to the login. The loop compares each property name with UserName and UserPassword and assigns two local variables. Copying the loop for four more names would leave two versions of the same assembly scan, so I pull it out into ReadProjectSettings, which takes the wanted names and returns their values as text. SessionSetting then shrinks to a lookup followed by the call to its two-argument form.

The extraction has to keep the details of the login path. Only the named properties are read from the settings object today, so the shared lookup checks the name before it touches the value; reading every property could trip over an unrelated one that fails to load. When several matching Settings types exist, later ones overwrite earlier ones, and assigning into a dictionary by name gives the same outcome.

The not-found marker is the other detail. Today both local variables start as the text null, and a property whose value is literally that text is reported as missing. I keep this by filling the dictionary with the same marker for every requested name before the scan starts. It is a small oddity, but changing it would alter the login behaviour, which nobody asks for here. The directory values inherit the same rule, so a redirect path consisting of just that word counts as absent; a real path is unlikely to look like that.

The error text stays as it is too. A missing user name currently raises an exception whose inner message is "Project property UserName not exist", and GetProjectSetting composes the same sentence from the requested name. Arguments are evaluated from left to right, so when both credentials are missing the user name is still the one reported first, just as the two checks in sequence do now.

For the directory values I require all four properties instead of falling back to no redirection for those that are absent. Falling back looks friendlier, but a misspelled ResultRedirect would then quietly send results to the standard folder, and the author would have to find out why. Calling the parameterless form is an explicit statement that the project holds these values, so a gap should be an error. A project that only wants to redirect results can still declare the data pair with the flag set to False.

The two flags need a conversion, since the lookup returns text. A property declared as bool yields True or False from ToString, and one declared as string may hold true or false in any casing; bool.TryParse takes both. Anything else raises the same outer exception as a missing property, with an inner message that names the property and says it is not a boolean. I prefer that to a bare FormatException, which would not say which setting is wrong.

Take a project whose settings hold DataRedirecting as D:\Data, DataRedirect as False, ResultRedirecting as D:\Out and ResultRedirect as True. Under the present lines nothing in the directory part reads them, and the override must spell out DirectorySetting(@"D:\Data", false, @"D:\Out", true). With the new method, DirectorySetting() ends in exactly that call. If ResultRedirect is the text yes, the call stops with the inner message "Project property ResultRedirect is not a boolean"; if the property is absent, the message is "Project property ResultRedirect not exist".

For the login, a project with UserName set to tester and a UserPassword reaches the two-argument SessionSetting with those two values both before and after. With no UserPassword property, the present code leaves its variable at the marker and throws "Project property UserPassword not exist"; the new code leaves the dictionary entry at the marker and throws the same.

One thing still has to be checked. The entry assembly would now also be looked up during the directory hook, and from one call level deeper than before. EntryAssemblyAttribute.GetEntryAssembly takes no arguments and probably does not depend on either, but a run with a subclass that calls both parameterless forms should confirm it. Existing callers are safe at compile time, because an overload without parameters cannot compete with a call that passes four.

Tests should pin down the four values arriving in the right positions, with different data and result paths and opposite flags, since swapping two strings or two booleans would compile without complaint. Beyond that I would cover one missing directory property, one flag with unusable text, and the two existing login failures with their exact inner messages. A subclass that overrides nothing should still get the standard directories even when the project defines all four properties.

@@ -3,10 +3,12 @@
  * each test. TestInitialize runs the hooks in a fixed order: OnDirectorySetting must create the
  * Directory because the Log constructor reads its Result folder, then OnSessionSetting, then
  * OnTestInitialize. Subclasses change the defaults by overriding the hooks and calling
- * DirectorySetting or SessionSetting.
+ * DirectorySetting or SessionSetting. Called without arguments, both read their values from the
+ * generated settings of the test project.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Configuration;
@@ -58,8 +60,26 @@
 
         protected virtual void OnDirectorySetting() 
         { 
+            // The project settings are not consulted here; an override opts in by calling
+            // DirectorySetting without arguments.
             Print.Write("Initialize Directory object with standard values (no redirection)...");
             DirectorySetting("", false, "", false);
+        }
+
+        /// <summary>
+        /// Takes the redirection values from the project properties DataRedirecting, DataRedirect,
+        /// ResultRedirecting and ResultRedirect, so that paths need not be compiled into tests.
+        /// </summary>
+        protected void DirectorySetting()
+        {
+            Dictionary<string, string> vValues = ReadProjectSettings("DataRedirecting", "DataRedirect", "ResultRedirecting", "ResultRedirect");
+
+            // All four must exist; a misspelled name would otherwise pass for no redirection.
+            DirectorySetting(
+                GetProjectSetting(vValues, "DataRedirecting"),
+                GetProjectFlag(vValues, "DataRedirect"),
+                GetProjectSetting(vValues, "ResultRedirecting"),
+                GetProjectFlag(vValues, "ResultRedirect"));
         }
 
         protected void DirectorySetting(string pDataRedirecting, bool pDataRedirect, string pResultRedirecting, bool pResultRedirect)
@@ -112,9 +132,38 @@
 
         protected void SessionSetting()
         {
+            Dictionary<string, string> vValues = ReadProjectSettings("UserName", "UserPassword");
+
+            SessionSetting(GetProjectSetting(vValues, "UserName"), GetProjectSetting(vValues, "UserPassword"));
+        }
+    
+        protected void SessionSetting(string pUserName, string pPassword)
+        {
+            Print.Write("Puts session token (user: " + pUserName + ") ...");
+            // Throws when the login fails, which aborts TestInitialize and so the test.
+            SessionToken = LANRELIX.Test.Helper.Session.GetToken(pUserName, pPassword);
+        }
+        #endregion
+
+        #region Project settings management
+
+        // The literal string null is the not-found marker, so a setting whose value is null as
+        // text is also reported as missing.
+        private const string NotFoundMarker = "null";
+
+        /// <summary>
+        /// Reads the named properties from the settings of the test project. The result holds
+        /// every requested name; a property that does not exist keeps the not-found marker.
+        /// </summary>
+        private static Dictionary<string, string> ReadProjectSettings(params string[] pNames)
+        {
+            Dictionary<string, string> vValues = new Dictionary<string, string>();
+            foreach (string vName in pNames)
+            {
+                vValues[vName] = NotFoundMarker;
+            }
+
             Assembly vEntryAssembly = EntryAssemblyAttribute.GetEntryAssembly();
-            string vProjectUserName = "null";
-            string vProjectUserPassword = "null";
 
             // Looks for a type named Settings deriving from SettingsBase, the shape of generated
             // project settings, and reads its static Default instance.
@@ -126,33 +175,32 @@
 
                     foreach (SettingsProperty p in settings.Properties)
                     {
-                        if (p.Name == "UserName")
+                        // Only requested properties are read. If several matching types exist,
+                        // later ones overwrite earlier values.
+                        if (vValues.ContainsKey(p.Name))
                         {
-                            // If several matching types exist, later ones overwrite earlier
-                            // values.
-                            vProjectUserName = settings[p.Name].ToString();
-                        }
-                        if (p.Name == "UserPassword")
-                        {
-                            vProjectUserPassword = settings[p.Name].ToString();
+                            vValues[p.Name] = settings[p.Name].ToString();
                         }
                     }
                 }
             }
 
-            // The literal string null is the not-found marker, so a setting whose value is null as
-            // text is also reported as missing.
-            if (vProjectUserName == "null") { throw new Exception(Messages.AppProjectExceptionMessage.ToString(), new Exception("Project property UserName not exist")); }
-            if (vProjectUserPassword == "null") { throw new Exception(Messages.AppProjectExceptionMessage.ToString(), new Exception("Project property UserPassword not exist")); }
-
-            SessionSetting(vProjectUserName, vProjectUserPassword);
-        }
-    
-        protected void SessionSetting(string pUserName, string pPassword)
-        {
-            Print.Write("Puts session token (user: " + pUserName + ") ...");
-            // Throws when the login fails, which aborts TestInitialize and so the test.
-            SessionToken = LANRELIX.Test.Helper.Session.GetToken(pUserName, pPassword);
+            return vValues;
+        }
+
+        private static string GetProjectSetting(Dictionary<string, string> pValues, string pName)
+        {
+            string vValue = pValues[pName];
+            if (vValue == NotFoundMarker) { throw new Exception(Messages.AppProjectExceptionMessage.ToString(), new Exception("Project property " + pName + " not exist")); }
+            return vValue;
+        }
+
+        private static bool GetProjectFlag(Dictionary<string, string> pValues, string pName)
+        {
+            // Accepts properties declared as bool as well as strings holding true or false.
+            bool vFlag;
+            if (!bool.TryParse(GetProjectSetting(pValues, pName), out vFlag)) { throw new Exception(Messages.AppProjectExceptionMessage.ToString(), new Exception("Project property " + pName + " is not a boolean")); }
+            return vFlag;
         }
         #endregion
 
